The flow tests mostly pin one path per component, so several plausible regressions would pass unnoticed. Nothing checks that ActiveOther without the fly effect shows its target in place, or that a childless switch waits for its last child. Nothing checks that AnimationSetValue's delay scales with its value, or that the sad sound set repeats on the same cycle. The quit dialog's second online opening is untested, and so are repeated banner toggles, the replacement interstitial and P2Manager when its checkers start empty. Tap-driven loads with ads, WinButton staying idle and RandomSpawn keeping its choice are also unchecked. Cover these paths so the tests catch such regressions.

Most components in this suite have one test, and that test follows one configuration. ActiveOther's ACTIVE mode is only exercised with useFlyEffect on, where the target is parked at (6,0) and glides back. ActiveIfNoChild is only exercised with a single kid, so a switch that fired on the first child destroyed would still pass. AnimationSetValue's first test uses delay = 1 and checks the Animator at 1.05 s. A component that ignored the value and always waited about a second would therefore look correct. The gaps are similar further down the file. None of them needs a change to the components. They need scenarios that pin down what the existing tests already imply.

For ActiveOther I add two cases next to the existing ones. The first repeats the ACTIVE/ActiveOnClick setup with useFlyEffect left off. The existing comment says that without useFlyEffect a hidden target stays where it was, so I expect the target at (1,0) after the first step, hidden. After Tap it should be active at (1,0) straight away and still there a second later. Today nothing fails if a non-fly switch moves the target five units or animates it. The second case builds a Switch with two kids and destroys one. The target must stay shown through Frames(2) and a further Run(1). It hides only after the second kid is destroyed and two more frames pass. The Switch helper already gives each switch its own target at (3,0), so I reuse it rather than building objects by hand.

For AnimationSetValue I add a delay = 2 variant. The Collider2D stays enabled and the AudioSource is added as in the first test. Speed is set to 3, so the speed assertion cannot pass by chance from the earlier test's value. Under the present tests, a component that ignored delay and enabled the Animator after a fixed second is indistinguishable from a correct one. With the new case, at 1.05 s the Animator must still be disabled with speed 3 applied. After another Run(1), about 2.07 s in all, it must be enabled. The 1.05 s checkpoint deliberately matches the existing test, where the same time means "past the delay".

BabySoundManager's existing test shows a clear pattern. The first PlayHappySound sets the clip on the next step. A repeat call with the clip cleared leaves it empty for 500 frames, and the 501st frame picks again. Then PlaySadSound switches on the next step. The sad set's own repeat cycle is never checked, and neither is switching back from sad to happy. I mirror the sequence with the roles swapped. PlaySadSound and a step give sad. Clearing the clip and calling PlaySadSound again leaves null through Frames(500), and one more step gives sad. PlayHappySound then gives happy on the next step, still playing. I only change which set is selected, so the test relies on the same timing the existing test already pins.

The quit dialog test builds fourteen named objects and two ad zones inline. Testing a second opening needs exactly the same setup. Copying fourteen lines would be worse than sharing them, so I move the construction into a static helper like Switch, named in the same style. It returns the DialogQuit and hands back the two AppInAppAdsZoneB components through out parameters, because the assertions read their showing flags. The helper also makes the dialog inactive at the end. The explanatory comments about the named objects move with the code and stay true. The original test keeps its local d as q.gameObject and its Engine.Step, so every assertion in it stays the same.

The name of the existing dialog test promises that it follows the connection each time it opens. In fact it only opens once online and once offline. A dialog that set its online layout only on the first opening, or left the ad zones stopped after ContinueGame, would pass. The new dialog test opens online, continues, and opens online again. On the second opening bg1, yes1, img1 and the rate button must be active. bg2 and yes2 must not be. Both ad zones must be showing again.

The rate button is left active when the object is created, and the offline case hides it. So on an online opening I expect it to stay active, though this still has to be checked against how DialogQuit handles rateButt. After the second ContinueGame the banner must be shown again and timeScale must be back to 1. Finally the test goes offline and opens the dialog, then pauses time and audio and calls ContinueGame. It checks that continuing from the offline layout also restores timeScale to 1, unpauses audio and closes the dialog. The existing test only exercises MoreGame and QuitGame offline.

For MyAdsManager the existing test shows, hides and closes, but it never uses the replacement interstitial for anything. It only checks that the replacement is a different object and is loaded. A manager that loaded a new ad but kept showing the old one would pass. The new case closes the first interstitial and resets first.shown. It then calls ShowInterStitial and requires second.shown to be true and first.shown to stay false. The same test toggles the banner Show, Hide, Show, Hide. It asserts that only one BannerView exists and that shown follows the last call. I reset first.shown because the existing test does the same before its ShowInterStitial, which suggests the flag may already be set by then.

P2Manager's test uses two checkers with one child each. It says nothing about a single checker with several children. It also says nothing about checkers that start empty, where the win should arrive without any destruction. I add both cases. In the first, one checker holds k1 and k2. After destroying k1 and three frames the button is still hidden and no effect exists yet, and Assert.Empty on Tagged("fx") pins that. After k2 goes and two frames pass, the button is active and exactly one effect sits at (3,0). In the second, the two checkers have no children and the button sits at (-2,1). The first step and two frames should show the button with one effect there, and ten more frames must not add another.

WinButton is only tested where the check child is turned on right away, so a button that won on a timer would pass. The new case leaves the check child hidden for two seconds and requires no win and no effect. Only then does it turn the child on. One step later isWin must be true with exactly one effect at (1,1), and a further second must still leave exactly one effect.

nextScene is tested with autoPlay plus useLoad, and with a tap but without useLoad. The combination a real menu button uses, a tap with useLoad and thing2Destroy, is missing. The new case sets autoPlay off and useLoad on and gives it a junk object to destroy. After Run(2) there is no click sound at a point, no loaded level, and junk still exists. The existing comment ties the start-up click sound to autoPlay, so with it off none is expected. After OnClick the click sound must be the one played at a point. After Run(1.1f), the interval the other tap test already relies on with the default DelayTime, "Kitchen" must be loaded, junk destroyed and the interstitial shown.

RandomSpawn's test only checks that the sprite is one of the given ones after the first step. A component that re-rolled every frame would pass, and the toy would flicker. I add a three-sprite case that records the chosen sprite after the first step. It requires that sprite to be one of the three and to be the same object after another Run(1).

The tests keep the suite's conventions: Engine.Reset via Host per test, Run in seconds, Frames for exact counts, and Near for positions. Every call is one already used in the file or from xUnit, such as Assert.Empty and Assert.Same. No existing assertion is loosened. The only change to an existing test is the shared dialog setup, and after it that test runs exactly the same objects and steps.

@@ -32,6 +32,27 @@
 		Assert.InRange(thing.transform.position.x, 2f, 5f);
 		// After 30 more frames (1.1 s in all) the fly-back has finished at the original (1,0).
 		Run(0.6f);
+		Near(V(1, 0), thing.transform.position);
+	}
+
+	[Fact]
+	public void ActiveOther_ActiveModeWithoutFlyEffectShowsTheTargetInPlaceOnTap(){
+		// Without useFlyEffect the target is hidden where it stands, at (1,0), rather than moved
+		// five units to its right.
+		GameObject thing = Obj("thing", 1, 0);
+		ActiveOther a = Obj("switch").AddComponent<ActiveOther>();
+		a.thing2control = thing;
+		a.myMode = ActiveOther.ACTIVEMODE.ACTIVE;
+		a.ActiveOnClick = true;
+		Engine.Step();
+		Assert.False(thing.activeSelf);
+		Near(V(1, 0), thing.transform.position);
+		Tap(a.gameObject);
+		// The tap shows the target at once, and it does not drift over the following second.
+		Assert.True(thing.activeSelf);
+		Near(V(1, 0), thing.transform.position);
+		Run(1);
+		Assert.True(thing.activeSelf);
 		Near(V(1, 0), thing.transform.position);
 	}
 
@@ -71,6 +92,23 @@
 		noTarget.ActiveOnClick = true;
 		Engine.Step();
 		Tap(noTarget.gameObject);
+	}
+
+	[Fact]
+	public void ActiveOther_ChildlessSwitchWaitsForItsLastChild(){
+		ActiveOther a = Switch();
+		a.ActiveIfNoChild = true;
+		GameObject kid1 = Obj("kid1", 0, 0, a.gameObject), kid2 = Obj("kid2", 0, 0, a.gameObject);
+		Engine.Step();
+		Destroy(kid1);
+		// With one child left, the target stays shown for a further second.
+		Frames(2);
+		Assert.True(a.thing2control.activeSelf);
+		Run(1);
+		Assert.True(a.thing2control.activeSelf);
+		Destroy(kid2);
+		Frames(2);
+		Assert.False(a.thing2control.activeSelf);
 	}
 
 	static ActiveOther Switch(){
@@ -136,6 +174,26 @@
 	}
 
 	[Fact]
+	public void AnimationSetValue_LongerDelayKeepsTheAnimatorOffUntilItEnds(){
+		GameObject g = Obj("baby");
+		Animator ani = g.AddComponent<Animator>();
+		g.AddComponent<Collider2D>();
+		g.AddComponent<AudioSource>();
+		AnimationSetValue s = g.AddComponent<AnimationSetValue>();
+		s.delay = 2;
+		s.speed = 3;
+		Engine.Step();
+		Assert.False(ani.enabled);
+		// 1.05 s, which is past a delay of 1 s, is still inside a delay of 2 s.
+		Run(1.05f);
+		Assert.False(ani.enabled);
+		Assert.Equal(3, ani.speed);
+		// One more second (about 2.07 s in all) is past the delay.
+		Run(1);
+		Assert.True(ani.enabled);
+	}
+
+	[Fact]
 	public void BabySoundManager_PicksANewClipEvery501FramesSwitchesSetsAndStops(){
 		GameObject g = Obj("baby");
 		AudioSource au = g.AddComponent<AudioSource>();
@@ -169,21 +227,38 @@
 	}
 
 	[Fact]
+	public void BabySoundManager_SadSetRepeatsEvery501FramesAndHappyTakesOverAgain(){
+		GameObject g = Obj("baby");
+		AudioSource au = g.AddComponent<AudioSource>();
+		BabySoundManager b = g.AddComponent<BabySoundManager>();
+		AudioClip happy = new AudioClip(), sad = new AudioClip();
+		b.happySounds = new[] { happy };
+		b.sadSounds = new[] { sad };
+		Engine.Step();
+		b.PlaySadSound();
+		Engine.Step();
+		Assert.Same(sad, au.clip);
+		Assert.True(au.isPlaying);
+		// As with the happy set, a cleared clip stays empty for 500 frames and the 501st frame
+		// picks from the sad set again.
+		au.clip = null;
+		b.PlaySadSound();
+		Frames(500);
+		Assert.Null(au.clip);
+		Engine.Step();
+		Assert.Same(sad, au.clip);
+		// Switching back to the happy set takes effect on the next step.
+		b.PlayHappySound();
+		Engine.Step();
+		Assert.Same(happy, au.clip);
+		Assert.True(au.isPlaying);
+	}
+
+	[Fact]
 	public void DialogQuit_FollowsTheConnectionEachTimeItOpensAndContinuesQuitsOrOpensTheStore(){
-		// The dialog's open handling is expected to find these named objects: a connection tester,
-		// a camera with the banner enabled, and the ads manager.
-		Obj("LoadAdsApp").AddComponent<TestConnect>();
-		Obj("CameraP").AddComponent<FullScreen>().EnableBanner = true;
-		Obj("ads").AddComponent<MyAdsManager>();
-		GameObject d = Obj("dialog");
-		DialogQuit q = d.AddComponent<DialogQuit>();
-		q.rateButt = Obj("rate"); q.bg1 = Obj("bg1"); q.bg2 = Obj("bg2"); q.frames = Obj("frames");
-		q.no1 = Obj("no1"); q.no2 = Obj("no2"); q.yes1 = Obj("yes1"); q.yes2 = Obj("yes2");
-		q.img1 = Obj("img1");
-		q.img2 = Obj("img2");
-		AppInAppAdsZoneB ad1 = q.img1.AddComponent<AppInAppAdsZoneB>(), ad2 = q.img2.AddComponent<AppInAppAdsZoneB>();
-		// The dialog starts inactive, so each later SetActive(true) runs its open handling afresh.
-		d.SetActive(false);
+		AppInAppAdsZoneB ad1, ad2;
+		DialogQuit q = Dialog(out ad1, out ad2);
+		GameObject d = q.gameObject;
 		Engine.Step();
 		// Pausing time and audio first makes it visible that ContinueGame undoes both.
 		Time.timeScale = 0;
@@ -216,6 +291,53 @@
 	}
 
 	[Fact]
+	public void DialogQuit_ReopeningOnlineShowsTheFirstSetAndAdsAgainAndContinuesOffline(){
+		AppInAppAdsZoneB ad1, ad2;
+		DialogQuit q = Dialog(out ad1, out ad2);
+		GameObject d = q.gameObject;
+		Engine.Step();
+		d.SetActive(true);
+		q.ContinueGame();
+		Assert.False(d.activeSelf);
+		// A second opening while still online repeats the first set and restarts both ad zones.
+		d.SetActive(true);
+		Assert.True(q.bg1.activeSelf && q.yes1.activeSelf && q.img1.activeSelf && q.rateButt.activeSelf);
+		Assert.False(q.bg2.activeSelf || q.yes2.activeSelf);
+		Assert.True(ad1.showing && ad2.showing);
+		q.ContinueGame();
+		Assert.True(BannerView.made[0].shown);
+		Assert.Equal(1, Time.timeScale);
+		// Continuing from the offline set also restores time and audio and closes the dialog.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		d.SetActive(true);
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		q.ContinueGame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.False(d.activeSelf);
+	}
+
+	static DialogQuit Dialog(out AppInAppAdsZoneB ad1, out AppInAppAdsZoneB ad2){
+		// The dialog's open handling is expected to find these named objects: a connection tester,
+		// a camera with the banner enabled, and the ads manager.
+		Obj("LoadAdsApp").AddComponent<TestConnect>();
+		Obj("CameraP").AddComponent<FullScreen>().EnableBanner = true;
+		Obj("ads").AddComponent<MyAdsManager>();
+		GameObject d = Obj("dialog");
+		DialogQuit q = d.AddComponent<DialogQuit>();
+		q.rateButt = Obj("rate"); q.bg1 = Obj("bg1"); q.bg2 = Obj("bg2"); q.frames = Obj("frames");
+		q.no1 = Obj("no1"); q.no2 = Obj("no2"); q.yes1 = Obj("yes1"); q.yes2 = Obj("yes2");
+		q.img1 = Obj("img1");
+		q.img2 = Obj("img2");
+		ad1 = q.img1.AddComponent<AppInAppAdsZoneB>();
+		ad2 = q.img2.AddComponent<AppInAppAdsZoneB>();
+		// The dialog starts inactive, so each later SetActive(true) runs its open handling afresh.
+		d.SetActive(false);
+		return q;
+	}
+
+	[Fact]
 	public void MyAdsManager_KeepsOneBannerAndInterstitialAndReplacesAClosedInterstitial(){
 		Obj("ads").AddComponent<MyAdsManager>();
 		Engine.Step();
@@ -251,6 +373,28 @@
 	}
 
 	[Fact]
+	public void MyAdsManager_ShowsTheReplacementInterstitialAndTogglesTheBannerRepeatedly(){
+		Obj("ads").AddComponent<MyAdsManager>();
+		Engine.Step();
+		MyAdsManager.ShowBanner();
+		MyAdsManager.HideBanner();
+		MyAdsManager.ShowBanner();
+		// Toggling never makes a second banner, and shown follows the last call.
+		Assert.Single(BannerView.made);
+		Assert.True(BannerView.made[0].shown);
+		MyAdsManager.HideBanner();
+		Assert.False(BannerView.made[0].shown);
+		InterstitialAd first = MyAdsManager.interstitial;
+		first.Close();
+		InterstitialAd second = MyAdsManager.interstitial;
+		// The replacement is the one ShowInterStitial uses, and the closed one is left alone.
+		first.shown = false;
+		MyAdsManager.ShowInterStitial();
+		Assert.True(second.shown);
+		Assert.False(first.shown);
+	}
+
+	[Fact]
 	public void OtherSound_PlaysItsClip(){
 		OtherSound o = Obj("sound").AddComponent<OtherSound>();
 		o.mySound = new AudioClip();
@@ -285,6 +429,44 @@
 	}
 
 	[Fact]
+	public void P2Manager_WaitsForEveryChildOfAChecker(){
+		GameObject c = Obj("c"), k1 = Obj("k1", 0, 0, c), k2 = Obj("k2", 0, 0, c);
+		GameObject next = Obj("next", 3, 0);
+		next.SetActive(false);
+		P2Manager p = Obj("p2").AddComponent<P2Manager>();
+		p.checker = new[] { c };
+		p.nextBtn = next;
+		p.WinEffect = Prefab("fx");
+		Engine.Step();
+		Destroy(k1);
+		// One child is gone but the checker still holds the other, so nothing is shown yet.
+		Frames(3);
+		Assert.False(next.activeSelf);
+		Assert.Empty(Tagged("fx"));
+		Destroy(k2);
+		Frames(2);
+		Assert.True(next.activeSelf);
+		Near(V(3, 0), Assert.Single(Tagged("fx")).transform.position);
+	}
+
+	[Fact]
+	public void P2Manager_WinsOnceWhenItsCheckersStartEmpty(){
+		GameObject next = Obj("next", -2, 1);
+		next.SetActive(false);
+		P2Manager p = Obj("p2").AddComponent<P2Manager>();
+		p.checker = new[] { Obj("c1"), Obj("c2") };
+		p.nextBtn = next;
+		p.WinEffect = Prefab("fx");
+		Engine.Step();
+		// No destruction is needed: the button and one effect at (-2,1) appear within two frames.
+		Frames(2);
+		Assert.True(next.activeSelf);
+		Near(V(-2, 1), Assert.Single(Tagged("fx")).transform.position);
+		Frames(10);
+		Assert.Single(Tagged("fx"));
+	}
+
+	[Fact]
 	public void WinButton_WinsOnceItsChildIsActiveWithTheEffectAndAPulse(){
 		GameObject b = Obj("button", 1, 1);
 		GameObject check = Obj("check", 1, 1, b);
@@ -302,6 +484,27 @@
 		Run(0.75f);
 		// A scale between 1.05 and 1.2 after 0.75 s shows the button pulsing.
 		Assert.InRange(b.transform.localScale.x, 1.05f, 1.2f);
+		Run(1);
+		Assert.Single(Tagged("fx"));
+	}
+
+	[Fact]
+	public void WinButton_DoesNotWinWhileItsChildStaysHidden(){
+		GameObject b = Obj("button", 1, 1);
+		GameObject check = Obj("check", 1, 1, b);
+		WinButton w = b.AddComponent<WinButton>();
+		w.winEffect = Prefab("fx");
+		Engine.Step();
+		// Two seconds pass with the check child hidden, and neither the win nor its effect comes.
+		Run(2);
+		Assert.False(check.activeSelf);
+		Assert.False(w.isWin());
+		Assert.Empty(Tagged("fx"));
+		// Turning the child on later still wins, once, at the button's position (1,1).
+		check.SetActive(true);
+		Engine.Step();
+		Assert.True(w.isWin());
+		Near(V(1, 1), Assert.Single(Tagged("fx")).transform.position);
 		Run(1);
 		Assert.Single(Tagged("fx"));
 	}
@@ -356,6 +559,32 @@
 	}
 
 	[Fact]
+	public void NextScene_TapWithUseLoadPlaysTheClickSoundClearsAndShowsAnAd(){
+		Obj("ads").AddComponent<MyAdsManager>();
+		GameObject junk = Obj("junk");
+		nextScene n = Obj("next").AddComponent<nextScene>();
+		n.nameLever = "Kitchen";
+		n.soundOnClick = new AudioClip();
+		n.autoPlay = false;
+		n.useLoad = true;
+		n.thing2Destroy = new[] { junk };
+		// Without autoPlay, neither the click sound nor the load nor the clearing comes before the
+		// tap.
+		Run(2);
+		Assert.Null(AudioSource.playedAtPoint);
+		Assert.Null(Application.loadedLevelName);
+		Assert.True(junk != null);
+		MyAdsManager.interstitial.shown = false;
+		n.OnClick();
+		Assert.Same(n.soundOnClick, AudioSource.playedAtPoint);
+		Run(1.1f);
+		Assert.Equal("Kitchen", Application.loadedLevelName);
+		Assert.True(junk == null);
+		// With useLoad set, the tap path shows an interstitial just as autoPlay does.
+		Assert.True(MyAdsManager.interstitial.shown);
+	}
+
+	[Fact]
 	public void SetLayer_SetsTheSortingOrderAndLayer(){
 		GameObject g = Obj("item");
 		SpriteRenderer sr = g.AddComponent<SpriteRenderer>();
@@ -377,4 +606,18 @@
 		// The sprite only has to be one of the two given; which one is not checked.
 		Assert.Contains(sr.sprite, r.s);
 	}
+
+	[Fact]
+	public void RandomSpawn_KeepsItsChoiceAfterTheFirstStep(){
+		GameObject g = Obj("toy");
+		SpriteRenderer sr = g.AddComponent<SpriteRenderer>();
+		RandomSpawn r = g.AddComponent<RandomSpawn>();
+		r.s = new[] { new Sprite(), new Sprite(), new Sprite() };
+		Engine.Step();
+		Sprite chosen = sr.sprite;
+		Assert.Contains(chosen, r.s);
+		// The choice is made once: a further second of frames keeps the same sprite.
+		Run(1);
+		Assert.Same(chosen, sr.sprite);
+	}
 }
